The text form of a header collection cannot be compared with the headers that went into it. Names come out in lower case, and the fields come out in an arbitrary order. Let a caller ask for the text with each name spelled as it was first added and with the fields in the order they were first added. A field added several times should keep its lines together at its first position. The spelling of a single field should also be available by key, with null for an unknown field. The existing text output and lookups must stay as they are.

Add lowercases the key with the invariant culture before it does anything else, and only that lowercase form goes into _table and _keys. This is right for lookups, because header names are case-insensitive and two spellings have to share one list. The cost is that the spelling the caller passed in is gone as soon as Add returns. Nothing in the collection can give it back.

ToString loses a second piece of information. It walks the keys of the hashtable, so the fields come out in whatever order the hash buckets produce, and its own comment admits that this is not insertion order. The order is not actually lost, because _keys receives each new key as it first appears. ToString simply does not use it.

Take a collection that receives "X-RN-Version" with "a", then "Content-Type" with "text/plain", then "x-rn-version" with "b". Today ToString writes "x-rn-version: a" and "x-rn-version: b" on consecutive lines, with "content-type: text/plain" either before or after that pair. A reader who wants to check this against the message that was received has to undo both the case change and the ordering by eye.

Changing what ToString() returns would be the shortest route, but I do not want to do that. Some code may depend on the lowercase text, and I would have to check every caller before altering it. So the new form has to be something that a caller asks for. I add a ToString overload with a bool parameter named asAdded, and the parameterless method passes false to it. With false, the walk over the hashtable and the "key: value" lines remain what they are now.

I also considered making this a setting chosen when the collection is constructed. PayloadHolder creates its collection without arguments and hands it out through GetProperties, so the code that wants the text is probably not the code that constructs the collection. A choice made per call suits that better. It does mean that the spelling has to be recorded for every collection, but that is just one more hashtable entry for each distinct field.

The spelling goes into a second hashtable, _names, indexed by the same lowercase key as _table. I could store the original spelling in _keys instead, but GetKeys returns that very list, so its callers would suddenly receive different strings. PayloadHolder takes keys from it and passes them on with their first values, so such a change would leak out of this class. A separate table leaves the content of _keys alone.

In Add I have to capture the argument before it is overwritten by its lowercase form, and I store it only in the branch that creates a new list. The first spelling therefore stands for the whole field. In the example above, the call with asAdded set to true gives "X-RN-Version: a", "X-RN-Version: b" and then "Content-Type: text/plain", each ending in "\r\n". The "x-rn-version" spelling of the third call is not kept. Remembering a spelling for each value would need a parallel list beside every value list, which seems too much for names that are equal by definition.

The same example shows a limit that I accept. The second version value was added after the content type, yet it is written before it, because values are grouped by field. The relative order of values within one field is preserved, which is the part that carries meaning for repeated headers. Recreating the exact interleaving would require a separate log of every Add call, so I document the grouping in the parameter comment instead.

A small lookup, GetFieldName, returns the recorded spelling for any casing of the key. The new ToString branch uses it, and it is also useful to a caller that already iterates over GetKeys and wants to show proper names. It returns null for a field that was never added, and for that answer to be right after a reset, Clear has to empty _names as well. Otherwise a cleared collection would still report names for fields it no longer holds. A null key still fails in Add at the ToLower call, since copying the reference beforehand does not touch it.

Both ways of writing the text need the same inner loop over the values of one field, so I move that loop into a private FormatField that takes the name and the value list and returns the finished lines. That keeps the separator and the line ending in one place, and the two forms can differ only in names and field order. The new branch relies on every entry in _keys having a list in _table. Add maintains that, but GetKeys exposes the live list, so a caller that changed it could break the assumption. The callers probably only read it.

A test should use the three Add calls above and compare the whole string returned for asAdded set to true. For the parameterless ToString it should check that the same three lines appear with lowercase names, without fixing the order of the fields. It should also check that GetFieldName("CONTENT-TYPE") returns "Content-Type" and that an unknown key gives null. A last case should clear the collection, confirm that the name is gone, and then add the field again with another spelling and expect the new one.

@@ -16,6 +16,7 @@
 		{
 			_table.Clear();
 			_keys.SetCount(0);
+			_names.Clear();
 		}
 		/// <summary>
 		/// Adds value to the end of the array at specified key.
@@ -24,6 +25,7 @@
 		/// <param name="val">Field value of entry.</param>
 		public void Add(string key, string val) 
 		{
+			string name = key;
 			// Throws on a null key. Keys differing only by case share one list.
 			key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			ObjectList arr = GetValueList(key);
@@ -32,6 +34,8 @@
 				arr = new ObjectList();
 				_table[key] = arr;
 				_keys.Add(key);
+				// The first spelling stands for the whole list.
+				_names[key] = name;
 			}
 	
 			arr.Add(val);
@@ -44,6 +48,17 @@
 		public ObjectList GetKeys() 
 		{
 			return _keys;
+		}
+
+		/// <summary>
+		/// Get field name at [key] as it was spelled when first added.
+		/// </summary>
+		/// <param name="key">Field key of entry, in any case.</param>
+		/// <returns>Field name as first added, or null for an unknown key.</returns>
+		public string GetFieldName(string key) 
+		{
+			key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			return (string)_names[key];
 		}
 
 		/// <summary>
@@ -72,12 +87,36 @@
 		}
 
 		/// <summary>
-		/// Returns multi-line header/value string.
+		/// Returns multi-line header/value string, with lower case keys in no particular order.
 		/// </summary>
 		/// <returns>Multi-line header/value string</returns>
 		public override string  ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Returns multi-line header/value string, optionally in the form the fields were added.
+		/// </summary>
+		/// <param name="asAdded">
+		/// True to write names as first spelled and fields in the order they were first added.
+		/// All values of one field stay together at the position of the first.
+		/// False to write lower case keys in no particular order.
+		/// </param>
+		/// <returns>Multi-line header/value string</returns>
+		public string ToString(bool asAdded)
+		{
 			TextBuffer2 sb = new TextBuffer2();
+
+			if (asAdded) 
+			{
+				for (int i = 0; i < _keys.GetCount(); i++) 
+				{
+					string key = (string)_keys.GetItem(i);
+					sb.Append(FormatField(GetFieldName(key), GetValueList(key)));
+				}
+				return sb.GetText();
+			}
 
 			// Iterates the hashtable rather than _keys, so output order is not insertion order.
 			// Each value gets its own "key: value" line.
@@ -86,11 +125,25 @@
 			while (en.MoveNext())
 			{
 				string key = (string)en.Current;
-				ObjectList arr = GetValueList(key);
-				for (int i = 0; i < arr.GetCount();i++) 
-				{
-					sb.Append(key + ": " + (string)arr.GetItem(i) + "\r\n");
-				}
+				sb.Append(FormatField(key, GetValueList(key)));
+			}
+
+			return sb.GetText();
+		}
+
+		/// <summary>
+		/// Returns one "name: value" line for each value of a field.
+		/// </summary>
+		/// <param name="name">Field name to write.</param>
+		/// <param name="arr">Array of values of the field.</param>
+		/// <returns>Lines of the field, each ending in CRLF.</returns>
+		private static string FormatField(string name, ObjectList arr) 
+		{
+			TextBuffer2 sb = new TextBuffer2();
+
+			for (int i = 0; i < arr.GetCount(); i++) 
+			{
+				sb.Append(name + ": " + (string)arr.GetItem(i) + "\r\n");
 			}
 
 			return sb.GetText();
@@ -99,6 +152,8 @@
 
 		#region Data Members
 		Hashtable _table = new Hashtable();
+		// Lower case key to the field name as first added.
+		Hashtable _names = new Hashtable();
     ObjectList _keys = new ObjectList();
 		#endregion
 
